The self-test command always runs every check, whatever is typed after it, and its closing summary gives only three totals. Someone chasing one broken spell or item must read the whole report to find the failing lines. I want to name the sections to run, see which ones exist, and get a closing recap with counts per section and the problems. A mistyped name must run nothing, and a partial run must say so. Items need their own section, since a missing ZNetScene currently hides them. Spells lacking icons or tooltips, and features sharing a key, should be named.

Run takes a string array and never looks at it. It builds one Report, calls Section ten times with literal names, and returns the accumulated text plus a summary. Typing a word after tw_selftest therefore has no effect at all: every check executes, every line is written, and the reader sorts it out afterwards.

The summary is the other half of the problem. Report keeps three integers that Ok, W and F bump, and nothing else survives of a result except its line in the StringBuilder and in the log. If the totals come out as 2 fail and 3 warn, the summary can only point at the log and the tag to search for. It cannot say which section the failures belong to, because Report never learns that a section has started; the header is just another Info line.

So the collector has to know about sections. I give Report a Begin method that writes the same "--- name" header and opens a tally holding a pass count, the warning texts and the failure texts. Pass, Warn and Fail become sums over those tallies instead of separate counters, which means the totals and the per-section numbers come from one source and cannot drift apart. Check, Info and the way a single result line looks are not affected.

The recap is then a loop over the tallies: one line of counts for each section that ran, followed by all failures and then all warnings, each prefixed with its section. I put failures first because they matter most. Each section shows at most ten problems of each kind, with a line saying how many more there are, since a section that warns once per id could otherwise make the recap as long as the report it is meant to condense.

Recap lines go through Info on purpose. Info is never counted, so repeating a failure there does not inflate the totals. It also means the log copy carries the INFO tag, and anyone counting lines tagged FAIL in the log still gets one per failed check. Writing them with the original tags would look a little nicer and would count every repeated problem twice.

For choosing sections I replace the ten literal calls with a table of key, title and body, in the same order. A switch on the argument would work too, but the listing, the error text and the default run all need the same set of names, and a table gives them one place to agree. Section itself keeps its signature and its catch, so a section that throws still records a FAIL and the ones after it still run.

Matching is case-insensitive and accepts any beginning that fits exactly one key. "spells" and "sp" both pick the spell checks. "s" fits spells and scaling, so it is refused with both named, and "spels" fits nothing. In either case Run returns the explanation and the list without executing anything. I prefer that to ignoring the bad word: "tw_selftest spels" falling back to a full run, or to an empty run with 0 fail, would be read as an answer to a question that was never asked.

The picked sections run in table order whatever order they are typed in, and naming one twice runs it once, because the picks go into a set that filters the table. Environment stays first when it is among them. Blank arguments are skipped, and a null array counts as no arguments, since Run tolerates one today simply by never touching it. I assume the array holds only the words after the command name; that is probably how TwCommand passes it, but it is worth checking, because a leading command name would now be rejected as an unknown section.

A partial run must not pass for a full one. With "tw_selftest spells items" the summary starts "Icewindheim self-test (only items, spells): " and the totals cover just those two. With no arguments, or with every section named, the scope text is empty and the wording of the summary is exactly what it is now. The default output does gain the recap ahead of that summary.

Prefabs and items currently share a method, and the scene check at its top returns early. With ZNetScene missing, that method records one FAIL and never looks at ObjectDB, so nothing is said about goodberries, scrolls or focus tiers even if ObjectDB is there. Splitting at the point where db is fetched makes items selectable and lets them report independently. The visible effect is that the old "Prefabs & items" header becomes two, and a run without a scene can now show item failures that used to be hidden. If one of the item checks turns out to need the scene and throws, Section turns that into a FAIL.

A recap is only useful if its lines stand on their own, and two of them do not. The spell section counts missing icons and tooltips without keeping the ids. If spells "a" and "b" have no icon, today's line is "spells without an icon: 2", and the reader has to go hunting. Keeping lists instead of counters gives "spells without an icon: 2 (a, b)". With nothing missing the text stays "spells without an icon: 0", and the grading is the same: icons warn, tooltips fail.

The duplicate-key check has the same gap in a milder form. It names the key but not the features that collide, and those can only be read off the separate "keys:" line, which is informational and so never reaches the recap. For two features A and B on a key G, the text changes from "(dupes: G)" to "(dupes: G=A+B)", using the same key=name form as that line. The dice counter in the spell section can stay a number, because each offending spell already gets its own warning with its id.

Elsewhere the surface is small. CoreModule only calls SelfTest.Register(), which keeps its shape; the command name is the same and only its help text grows, to mention naming sections and "list". ServerCheck uses ServerConfig from this file, and nothing here concerns that class.

What a test should pin down is mostly the selection: no arguments give all eleven sections, "SP" gives only spells, "s" and "spels" give a message and no report, and "spells items spells" gives items then spells. Beyond that, the sum of the per-section counts must equal the summary totals, the recap must leave those totals alone, and a section with twelve warnings must show ten followed by a line saying 2 more.

@@ -1,7 +1,9 @@
 /*
- * Registers a console command that runs a fixed series of checks and returns one report of them.
- * Register adds the command. Run creates one Report and passes it through each check section in
- * turn. Section catches any exception, so a section that throws records a single FAIL and the
+ * Registers a console command that runs a series of checks and returns one report of them.
+ * Register adds the command. Run picks the sections named in the arguments, or all of them when
+ * none is named, creates one Report and passes it through each picked section in turn. The report
+ * ends with a recap: the counts of every section, then the failures and warnings once more.
+ * Section catches any exception, so a section that throws records a single FAIL and the
  * later sections still run. Most checks read live game singletons (ZNet, ZNetScene, ObjectDB, the
  * local player) and the mod's data tables, so they can only pass inside a loaded world. A second
  * small class reports whether a config entry is admin-only and escapes its serialized value so it
@@ -37,18 +39,72 @@
         private sealed class Report
         {
             /// <summary>
-            /// Only Ok, W and F change these three counters; Info lines are written but never
-            /// counted, so section headers and informational dumps do not affect the summary
-            /// totals.
+            /// The results of one section. Warnings and failures keep their text, so the recap can
+            /// repeat them; a pass is only counted.
             /// </summary>
-            public int Pass;
-            public int Warn;
-            public int Fail;
+            private sealed class Tally
+            {
+                public readonly string Title;
+                public int Pass;
+                public readonly List<string> Warns = new List<string>();
+                public readonly List<string> Fails = new List<string>();
+
+                public Tally(string title) { Title = title; }
+            }
+
+            // The recap shows at most this many failures, and as many warnings, per section.
+            private const int RecapLimit = 10;
+
+            // One tally per section that has begun, in running order. Current is the last of them.
+            private readonly List<Tally> Tallies = new List<Tally>();
+            private Tally Current;
+
+            /// <summary>
+            /// The totals are summed from the section tallies, which only Ok, W and F change. Info
+            /// lines are written but never counted, so section headers, informational dumps and
+            /// the recap do not affect the summary totals.
+            /// </summary>
+            public int Pass => Tallies.Sum(t => t.Pass);
+            public int Warn => Tallies.Sum(t => t.Warns.Count);
+            public int Fail => Tallies.Sum(t => t.Fails.Count);
             public readonly StringBuilder Sb = new StringBuilder();
 
-            public void Ok(string m) { Pass++; Line("PASS", m); }
-            public void W(string m) { Warn++; Line("WARN", m); }
-            public void F(string m) { Fail++; Line("FAIL", m); }
+            /// <summary>
+            /// Writes the section header and opens the tally that every following result is
+            /// recorded in. It must be called before the first Ok, W or F.
+            /// </summary>
+            public void Begin(string title)
+            {
+                Current = new Tally(title);
+                Tallies.Add(Current);
+                Info("--- " + title);
+            }
+
+            /// <summary>
+            /// Closes the report: one line of counts per section, then all failures, then all
+            /// warnings. The lines are written with Info, so a repeated problem is not counted
+            /// twice and does not appear under its own tag a second time.
+            /// </summary>
+            public void Recap()
+            {
+                Info("--- Recap");
+                foreach (var t in Tallies)
+                    Info($"{t.Title}: {t.Pass} pass, {t.Warns.Count} warn, {t.Fails.Count} fail");
+                foreach (var t in Tallies) Repeat("FAIL", t.Title, t.Fails);
+                foreach (var t in Tallies) Repeat("WARN", t.Title, t.Warns);
+            }
+
+            private void Repeat(string tag, string title, List<string> problems)
+            {
+                string start = tag + " in " + title + ": ";
+                foreach (string m in problems.Take(RecapLimit)) Info(start + m);
+                if (problems.Count > RecapLimit)
+                    Info(start + (problems.Count - RecapLimit) + " more, see the section above");
+            }
+
+            public void Ok(string m) { Current.Pass++; Line("PASS", m); }
+            public void W(string m) { Current.Warns.Add(m); Line("WARN", m); }
+            public void F(string m) { Current.Fails.Add(m); Line("FAIL", m); }
             public void Info(string m) { Line("INFO", m); }
 
             /// <summary>
@@ -79,42 +135,124 @@
             try
             {
                 CommandManager.Instance.AddConsoleCommand(new TwCommand("tw_selftest",
-                    "Check every Icewindheim system and write a PASS/WARN/FAIL report to the console and the BepInEx log.",
+                    "Check every Icewindheim system and write a PASS/WARN/FAIL report to the console and the BepInEx log. " +
+                    "Name one or more sections to check only those, or 'list' to see the section names.",
                     false, Run));
             }
             catch (Exception e) { TWLog.Error("[SelfTest] register failed: " + e); }
         }
 
         /// <summary>
-        /// The arguments are ignored. Sections run in this fixed order and all of them share r, so
-        /// the counters add up across the whole run.
+        /// Without arguments every section runs. Otherwise each argument picks one section and only
+        /// the picked ones run. "list" returns the section names and runs nothing; an argument that
+        /// does not pick exactly one section also runs nothing and returns the reason.
         /// </summary>
         private static string Run(string[] args)
         {
+            if (args != null && args.Any(a => string.Equals(a, "list", StringComparison.OrdinalIgnoreCase)))
+                return SectionList();
+            if (!TrySelect(args, out List<SectionDef> chosen, out string problem)) return problem;
+
+            // All sections share r, so the totals add up across the whole run.
             var r = new Report();
-            Section(r, "Environment", Environment);
-            Section(r, "Harmony patches", Patches);
-            Section(r, "Prefabs & items", Prefabs);
-            Section(r, "Status effects", StatusEffects);
-            Section(r, "Classes & races", ClassesRaces);
-            Section(r, "Spells", SpellsCheck);
-            Section(r, "Features", FeaturesCheck);
-            Section(r, "Character", CharacterCheck);
-            Section(r, "Scaling", ScalingCheck);
-            Section(r, "Owlbear look assets", OwlbearAssetsCheck);
+            foreach (var def in chosen) Section(r, def.Title, def.Body);
+            r.Recap();
+
+            // A partial run names its sections, so that its totals are not mistaken for those of a
+            // full run.
+            string scope = chosen.Count == Sections.Length
+                ? ""
+                : " (only " + string.Join(", ", chosen.Select(d => d.Key).ToArray()) + ")";
 
             // The summary is appended after the full report text and also logged once more on its
             // own line.
-            string summary = $"Icewindheim self-test: {r.Pass} pass, {r.Warn} warn, {r.Fail} fail  " +
+            string summary = $"Icewindheim self-test{scope}: {r.Pass} pass, {r.Warn} warn, {r.Fail} fail  " +
                              "(full report in BepInEx/LogOutput.log, search [SelfTest])";
             TWLog.Info("[SelfTest] " + summary);
             return r.Sb.ToString() + summary;
         }
 
+        /// <summary>
+        /// One entry of the section table: the key typed on the command line, the title printed in
+        /// the report, and the checks themselves.
+        /// </summary>
+        private sealed class SectionDef
+        {
+            public readonly string Key;
+            public readonly string Title;
+            public readonly Action<Report> Body;
+
+            public SectionDef(string key, string title, Action<Report> body)
+            {
+                Key = key;
+                Title = title;
+                Body = body;
+            }
+        }
+
+        // Every section in running order. No key may be the beginning of another key, because
+        // TrySelect accepts shortened keys and could then never pick the shorter one.
+        private static readonly SectionDef[] Sections =
+        {
+            new SectionDef("environment", "Environment", Environment),
+            new SectionDef("patches", "Harmony patches", Patches),
+            new SectionDef("prefabs", "Prefabs", Prefabs),
+            new SectionDef("items", "Items", Items),
+            new SectionDef("effects", "Status effects", StatusEffects),
+            new SectionDef("classes", "Classes & races", ClassesRaces),
+            new SectionDef("spells", "Spells", SpellsCheck),
+            new SectionDef("features", "Features", FeaturesCheck),
+            new SectionDef("character", "Character", CharacterCheck),
+            new SectionDef("scaling", "Scaling", ScalingCheck),
+            new SectionDef("owlbear", "Owlbear look assets", OwlbearAssetsCheck),
+        };
+
+        /// <summary>
+        /// Turns the arguments into the sections to run. An argument may be a whole key or any
+        /// beginning that fits one key only, in any case: "sp" picks spells, while "s" fits both
+        /// spells and scaling and is refused. The result is always in table order without repeats,
+        /// and it holds every section when no argument names one.
+        /// </summary>
+        private static bool TrySelect(string[] args, out List<SectionDef> chosen, out string problem)
+        {
+            chosen = null;
+            problem = null;
+            var picked = new HashSet<SectionDef>();
+            foreach (string arg in args ?? new string[0])
+            {
+                string want = arg?.Trim() ?? "";
+                if (want.Length == 0) continue;
+                var hits = Sections.Where(d => d.Key.StartsWith(want, StringComparison.OrdinalIgnoreCase)).ToList();
+                if (hits.Count != 1)
+                {
+                    problem = "tw_selftest: '" + want + "' " +
+                              (hits.Count == 0
+                                  ? "names no section"
+                                  : "fits several sections (" + string.Join(", ", hits.Select(d => d.Key).ToArray()) + ")") +
+                              ", nothing was run.\n" + SectionList();
+                    return false;
+                }
+                picked.Add(hits[0]);
+            }
+            chosen = Sections.Where(d => picked.Count == 0 || picked.Contains(d)).ToList();
+            return true;
+        }
+
+        private static string SectionList()
+        {
+            var sb = new StringBuilder("Self-test sections (name one or more, or none to run them all):");
+            foreach (var def in Sections) sb.Append("\n  " + def.Key + " - " + def.Title);
+            return sb.ToString();
+        }
+
+        // The offenders behind a count, as " (a, b)", or nothing when there are none.
+        private static string Named(List<string> ids) =>
+            ids.Count == 0 ? "" : " (" + string.Join(", ", ids) + ")";
+
         private static void Section(Report r, string name, Action<Report> body)
         {
-            // The header is written with Info, so it appears in the report but is not counted.
-            r.Info("--- " + name);
+            // Begin writes the header, which is not counted, and opens the section's own tally.
+            r.Begin(name);
             try { body(r); }
             catch (Exception e)
             {
@@ -221,8 +359,8 @@
         private static void Prefabs(Report r)
         {
             var scene = ZNetScene.instance;
-            // Without the scene the section stops at this point, so no prefab or item checks are
-            // recorded.
+            // Without the scene the section stops at this point, so no prefab checks are recorded.
+            // The item checks only need ObjectDB and have a section of their own.
             if (scene == null) { r.F("ZNetScene missing"); return; }
 
             // The prefix match is ordinal and case-sensitive. Null prefabs are skipped before
@@ -234,7 +372,12 @@
             foreach (string npc in new[] { "TW_Bandit", "TW_Troll", "TW_Mimic", "TW_Owlbear", "TW_BlackPudding",
                 "TW_GelatinousCube", "TW_Necromancer", "TW_PactHound" })
                 r.Check(scene.GetPrefab(npc) != null, "prefab " + npc);
-
+        }
+
+        // Items, focus tiers and holy-symbol shields, all looked up in ObjectDB. Without it the
+        // section records one FAIL and stops.
+        private static void Items(Report r)
+        {
             var db = ObjectDB.instance;
             if (db == null) { r.F("ObjectDB missing"); return; }
 
@@ -309,23 +452,25 @@
 
             // Each spell with dice text also gets its own WARN line. The closing dice check is a
             // FAIL, so one offending spell produces one WARN and one FAIL.
-            int noIcon = 0;
+            // Missing icons and tooltips have no line per spell, so their ids are collected and
+            // named in the closing checks.
+            var noIcon = new List<string>();
             int diceText = 0;
-            int noTooltip = 0;
+            var noTooltip = new List<string>();
             foreach (var s in all)
             {
                 // The exact accessors the action bar / hover tooltip use.
-                if (SpellEngine.Icon(s.Id) == null) noIcon++;
+                if (SpellEngine.Icon(s.Id) == null) noIcon.Add(s.Id);
                 // A null tooltip is treated as empty and counted as missing. The dice check still
                 // runs on it, together with the description.
                 string tip = SpellEngine.Tooltip(s) ?? "";
-                if (tip.Length == 0) noTooltip++;
+                if (tip.Length == 0) noTooltip.Add(s.Id);
                 // Dice matches whole-word notation: "2d6" and "12d8" match, while "d20" (no
                 // leading digit) and "x2d6y" (no word boundary) do not.
                 if (Dice.IsMatch(tip) || Dice.IsMatch(s.Description ?? "")) { diceText++; r.W("dice text in " + s.Id); }
             }
-            r.Check(noIcon == 0, $"spells without an icon: {noIcon}", true);
-            r.Check(noTooltip == 0, $"spells without a tooltip: {noTooltip}");
+            r.Check(noIcon.Count == 0, $"spells without an icon: {noIcon.Count}" + Named(noIcon), true);
+            r.Check(noTooltip.Count == 0, $"spells without a tooltip: {noTooltip.Count}" + Named(noTooltip));
             r.Check(diceText == 0, $"spells with dice notation: {diceText}");
         }
 
@@ -382,7 +527,9 @@
                 // Groups the active features by Key, and any key used by two or more of them fails
                 // the check. For example, two features bound to the same key are listed under
                 // dupes.
-                var dupes = active.GroupBy(a => a.Key).Where(g => g.Count() > 1).Select(g => g.Key.ToString()).ToList();
+                // Each one is written as key=name+name, so the line also tells which features clash.
+                var dupes = active.GroupBy(a => a.Key).Where(g => g.Count() > 1)
+                    .Select(g => g.Key + "=" + string.Join("+", g.Select(a => a.Name))).ToList();
                 r.Check(dupes.Count == 0, "one active feature per key" + (dupes.Count > 0 ? " (dupes: " + string.Join(",", dupes) + ")" : ""));
             }
             // The spell-point line appears only for a class and level whose maximum is above zero.
